Once this door has been opened it stays open until something explicitly closes it, so a passage meant to be open only briefly needs outside code to time it. Let a designer give a door a time after which the server closes it by itself, with an optional stretch at the end during which its lit lights blink for every player. Asking an open door to open again should grant the full time anew. Afterwards the lights return to whatever was last asked of them. Doors that are not set up for this must behave exactly as they do today.

The door is driven by two synced flags, isOpened and isLightOn, both written on the server. Open sets isOpened to true if it is false, and Close sets it to false if it is true. Neither method remembers when it ran, and nothing in them gives an opened door an end. If the passage should shut again after a while, some other script has to hold a timer and call Close, although how long the door stays open is really a property of the door.

So I want the timing here, as an inspector option beside isOpenedDefault. The option is autoCloseDelay, in seconds, and zero means the door stays open until it is closed. Zero is also the default, so doors already placed in scenes and prefabs keep their present behaviour without anyone touching them. A second option, autoCloseWarning, says how much of the end of that delay is spent blinking. It defaults to two seconds and has no effect while the delay is zero.

Only the server may decide to close, because isOpened is its flag. The remaining time is therefore a plain field that only the server counts down. Clients learn the result through isOpened, as they do now. I mark the per-frame step with ServerCallback rather than Server: both skip the body where no server is active, but Server logs a warning each time, which would flood the log of a pure client when called from Update.

The warning is the harder part, since every player should see it. The obvious way is a third SyncVar saying that the door is about to close, but that changes what the component sends over the network for the sake of a cosmetic effect. Letting each client time the blink from when it saw the door open avoids that, yet someone who joins midway would have the wrong start time. The existing isLightOn flag already reaches everybody, and Update already fades the lights according to it. If the server flips that flag during the warning, the blink appears everywhere with no new synced state.

The price is that isLightOn then carries two meanings: what callers asked for, and the current phase of the blink. I separate them on the server. When the warning starts, isLightWanted takes the current isLightOn, and isWarning marks that the blink is in charge. When the warning ends for any reason, isLightOn gets isLightWanted back. Taking the value at that moment, instead of relying on LightOn having been called, matters because isLightOn starts as true and is public, so it may hold a value that never went through those methods.

LightOn and LightOff need to respect that split. Today they write isLightOn directly. During a warning, a direct LightOff would be undone on the next lit phase, and the final restore would bring the lights back on against the caller's wish. Both now go through SetLight, which always records the request and writes isLightOn only when no warning is running. A LightOff in the middle of a warning still darkens the door, because the next step computes isLightOn as isLightWanted and the phase, which is false from then on. Outside a warning the two methods set the flag immediately, as before.

A door whose lights are off when the warning begins stays dark. I considered flashing it anyway, but a scene that switches a door's lights off probably wants it dark, and lighting it up would override that. The door still closes on time; it simply gives no visual notice.

The blink interval is a quarter of a second. The fade moves alpha by 10 per second, so a full change takes 0.1 seconds, and each phase reaches full or zero alpha and holds it for a moment. A much shorter interval would blur into a half-lit shimmer, and could also outrun the rate at which the component sends its SyncVars. If a door has an unusually long sync interval set in the inspector, clients could miss phases; that is worth checking on the prefab.

Take a door with a delay of 10 and a warning of 2, and call Open. Under the present code isOpened becomes true and stays true. With the countdown, the remaining time starts at 10. After 8.1 seconds 1.9 remain; divided by 0.25 and floored that is 7, which is odd, so the lights are on. After 8.3 seconds 1.7 remain, giving 6, and the lights go dark. In the last quarter second the quotient floors to 0, so they are dark again, and then the countdown runs out, Close sets isOpened to false and the lights come back.

With a delay of 0 the same call sets isOpened to true and the remaining time to 0. The per-frame step returns at its first check, nothing ever closes the door, and isLightOn is left alone. A negative delay typed by mistake is clamped to 0 and behaves the same way.

Open has to start the countdown outside its existing check. If it did so only on the change from closed to open, a second request on an open door would be ignored and the door could shut moments after somebody asked for it. Starting the countdown every time gives the full delay again and ends a warning in progress, restoring the lights. It also covers a door whose isOpened is already true when Open is first called, for example from its serialized value. Close cancels the countdown unconditionally for a similar reason, so an early manual close cannot leave a blink running or cut short the next opening.

A few settings deserve a thought. A warning as long as the delay or longer makes the lights blink for the whole open time, which is a reasonable reading of that setup. A warning of zero closes silently, since the remaining time is still above zero whenever it is compared. The delay counts from the request, not from the end of the opening motion, so a very short value probably makes the door turn back before it is fully open. The tooltip says what the time is measured from.

Two things outside the door stay open. The header says levers reach it through IPower; a lever left on will probably still look on after the door has shut itself, and has to be turned off and on again to reopen it. That seems acceptable for a timed door, but should be tried in a scene. Also, the countdown hangs on Open and Close, so any script that assigns isOpened directly bypasses it. The dorm chapter code does fetch this component from an object, so its use of the door is a sensible place to check.

Tests should pin down that a door with zero delay remains open; that a timed door closes once its delay has passed; that a second Open during the warning restores the lights and the full delay; that Close during the warning does not leave the lights dark; and that LightOff during the warning still holds after the door has shut. On a host with a client, the client should see the blink and end with the same light state as the server.

@@ -4,7 +4,8 @@
  * animators, so all three play opening and closing in step. isLightOn fades the two light sprites'
  * alpha each frame. Levers reach the door through IPower, and the server applies isOpenedDefault
  * once it starts; separate methods toggle the blocking collider with a pathfinding refresh and
- * swap the sorting layer.
+ * swap the sorting layer. With autoCloseDelay set, the server closes an opened door by itself and
+ * blinks isLightOn shortly before, so the warning reaches every peer through the same flag.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -24,6 +25,12 @@
 
     public bool isOpenedDefault;
 
+    [Tooltip("Seconds after an open request until the door closes by itself. 0 keeps it open until it is closed.")]
+    public float autoCloseDelay = 0f;
+
+    [Tooltip("Seconds at the end of the delay during which lit lights blink. 0 closes without a warning.")]
+    public float autoCloseWarning = 2f;
+
     [SyncVar]
     public bool isOpened;
 
@@ -31,6 +38,17 @@
     public bool isLightOn = true;
 
     private UpdateAstarProp astarProp;
+
+    // Long enough for the 0.1 second light fade to finish within each phase.
+    private const float warningBlinkInterval = 0.25f;
+
+    // Server only. Seconds until the door closes by itself, 0 when nothing is counting down.
+    private float autoCloseRemaining;
+
+    // Server only. During the warning isLightOn carries the blink, and isLightWanted keeps the
+    // state the lights return to afterwards.
+    private bool isWarning;
+    private bool isLightWanted;
 
     private void Awake()
     {
@@ -102,6 +120,9 @@
         {
             isOpened = true;
         }
+
+        // Also for a door that is already open, so a repeated request grants the full delay again.
+        StartAutoClose();
     }
 
     [Server]
@@ -111,6 +132,65 @@
         {
             isOpened = false;
         }
+
+        StopAutoClose();
+    }
+
+    [Server]
+    private void StartAutoClose()
+    {
+        StopWarning();
+        autoCloseRemaining = Mathf.Max(autoCloseDelay, 0f);
+    }
+
+    [Server]
+    private void StopAutoClose()
+    {
+        StopWarning();
+        autoCloseRemaining = 0f;
+    }
+
+    [Server]
+    private void StopWarning()
+    {
+        if (isWarning)
+        {
+            isWarning = false;
+            isLightOn = isLightWanted;
+        }
+    }
+
+    // ServerCallback skips this silently on clients, where Update calls it every frame.
+    [ServerCallback]
+    private void UpdateAutoClose()
+    {
+        if (autoCloseRemaining <= 0f)
+        {
+            return;
+        }
+
+        autoCloseRemaining -= Time.deltaTime;
+        if (autoCloseRemaining <= 0f)
+        {
+            Close();
+            return;
+        }
+
+        if (autoCloseRemaining > autoCloseWarning)
+        {
+            return;
+        }
+
+        if (!isWarning)
+        {
+            isWarning = true;
+            isLightWanted = isLightOn;
+        }
+
+        // The last phase is dark, so the lights visibly come back when the door closes.
+        // A door whose lights are off stays dark throughout.
+        bool isLitPhase = Mathf.FloorToInt(autoCloseRemaining / warningBlinkInterval) % 2 == 1;
+        isLightOn = isLightWanted && isLitPhase;
     }
 
     /// <summary>
@@ -146,17 +226,30 @@
     [Server]
     public void LightOn()
     {
-        isLightOn = true;
+        SetLight(true);
     }
 
     [Server]
     public void LightOff()
     {
-        isLightOn = false;
+        SetLight(false);
+    }
+
+    [Server]
+    private void SetLight(bool value)
+    {
+        // The blink owns isLightOn during the warning and picks the request up from isLightWanted.
+        isLightWanted = value;
+        if (!isWarning)
+        {
+            isLightOn = value;
+        }
     }
 
     private void Update()
     {
+        UpdateAutoClose();
+
         Color color;
         // Alpha moves 10 per second, so a full fade takes 0.1 seconds.
         if (isLightOn)
